Filters that exclude a value (does not equal, does not match, does not contain) silently drop rows whose column is NULL, which surprises anyone expecting "everything except X". Let a command opt in to keeping those rows, while commands that do not ask behave as today.

DoesNotEqual, DoesNotMatch and DoesNotContain each return one bare comparison, either id <> :Pn or id NOT LIKE :Pn. In SQL both are unknown when the column is NULL, so the row is left out just as if it held the excluded value. For a column "STATUS" and the value CLOSED, the text is "STATUS" <> :P0, and rows with no status vanish. Nothing in these methods lets a caller ask for the other reading.

I want an opt-in boolean beside CommandTimeout, which is already a public setting on the command. Switching the behaviour for everyone is not acceptable: the delete command builds its condition from the same filters, so it would start removing rows it leaves alone today. Wrapping the column in NVL is another route, but it needs a substitute value for every column type and would probably keep a plain index from being used. A separate IS NULL test avoids both problems and needs no extra bind variable.

With the option on, the example becomes ("STATUS" <> :P0 OR "STATUS" IS NULL). The parentheses matter because filters are probably joined with AND, which binds tighter than OR. In DoesNotContain the ESCAPE clause has to stay attached to its LIKE, so it goes on before the NULL test: a value of a_b should give ("STATUS" NOT LIKE :P0 ESCAPE '\' OR "STATUS" IS NULL), assuming the underscore counts as needing escape. With the option off, every text is the same as now.

DoesNotEqual with DBNull must keep returning IS NOT NULL whatever the setting, since adding the NULL test there would match every row. Tests should pin that case, all three relations with the option on and off, and the escaped form. The setting is read while the text is built, so it has to be set before execution. Code that holds a command only through its interface probably cannot reach it yet; that still has to be checked.

@@ -5,7 +5,8 @@
  * before AddParametersTo, so every name in the text has a bound value. ExecuteNonQuery and
  * ExecuteQuery each open a fresh connection, build and log the command on it, and dispose
  * everything when done. Filters map each Relation to one SQL comparison: null equality becomes IS
- * NULL tests, and LIKE wildcards are escaped where needed.
+ * NULL tests, LIKE wildcards are escaped where needed, and negated comparisons can be made to
+ * accept NULL columns as well.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         /// Gets or sets the number of seconds before the operation should abandon.
         /// </summary>
         public int CommandTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the "does not equal", "does not match" and "does not contain"
+        /// filters also keep rows whose column is NULL. Off by default; set it before executing.
+        /// </summary>
+        public bool NegatedFiltersKeepNulls { get; set; }
 
         /// <summary>
         /// Gets the information about the table the command will be executed against.
@@ -293,10 +300,10 @@
 
             if (escapeRequired)
             {
-                return expression + " ESCAPE '\\'";
-            }
-
-            return expression;
+                expression += " ESCAPE '\\'";
+            }
+
+            return NegatedExpression(id, expression);
         }
 
         private string DoesNotEqual(string id, object value)
@@ -309,7 +316,7 @@
             }
 
             string valueIndex = AddParameter(value);
-            return id + " <> :" + valueIndex;
+            return NegatedExpression(id, id + " <> :" + valueIndex);
         }
 
         private string DoesNotMatch(string id, object value)
@@ -317,7 +324,14 @@
             // The value is bound unchanged, so any % or _ it holds acts as a wildcard, and no
             // ESCAPE clause is added.
             string valueIndex = AddParameter(value);
-            return id + " NOT LIKE :" + valueIndex;
+            return NegatedExpression(id, id + " NOT LIKE :" + valueIndex);
+        }
+
+        private string NegatedExpression(string id, string expression)
+        {
+            // <> and NOT LIKE are never true for a NULL column, so keeping such rows takes a test
+            // of its own. The parentheses keep the OR inside this filter when others are ANDed on.
+            return NegatedFiltersKeepNulls ? $"({expression} OR {id} IS NULL)" : expression;
         }
 
         private string EndsWith(string id, object value)
